A web module factory that has been registered with TWebModuleFactoryList can't be unregistered. Once an app-module factory is in, every other app-module factory is refused for as long as the list lives, so a host that wants to swap its application module has to build a whole new list. Let callers take a single factory out again. They should learn whether it was registered at all, and should own the factory afterwards rather than have it destroyed. Taking out the app-module factory must leave room for another one. Registration itself should behave as it does now.

TWebModuleFactoryList only grows. AddFactory puts a factory at the end of FList and, for an app-module factory, also records it in FAppModuleFactory. The field's own comment says that AddFactory alone assigns it and that Dispose leaves it as it is, so nothing ever empties it. Since the class rejects a second app-module factory, the first one registered holds that place for good.

Take app-module factory A and app-module factory B. Today, adding A sets AppModuleFactory to A and ItemCount to 1. Adding B is then rejected, and no call on the list lets a caller get past that. With the new method, RemoveFactory(A) returns true, ItemCount goes to 0 and AppModuleFactory reads null. Adding B then succeeds, and AppModuleFactory is B.

The main decision is who owns the factory after it leaves. FList is an owned TObjectList, so its Remove would free the entry on the way out. A caller holding a reference to A in order to put it back later would be left with a freed object and no warning. Extract takes the entry out without freeing it, which suits the swap case and still lets a caller who is finished with the factory free it. I therefore use Extract and state the ownership change in the method's summary, because a caller used to the list cleaning up would otherwise leak the factory.

Another way would be to let AddFactory quietly replace the current app-module factory. I don't want that: the refusal catches two application modules being registered by accident, and turning it into a silent swap would hide that mistake. It would also do nothing for plain factories. An explicit removal leaves the rule alone and makes the swap deliberate.

For a factory that isn't in the list, I return false and change nothing. AddFactory throws on misuse, but removing something absent is harmless, and teardown code may well run without knowing whether registration got that far. Calling RemoveFactory(A) twice gives true, then false. The membership test is the same IndexOf lookup by reference that the list already offers, so asking about B while only A is registered also gives false and leaves AppModuleFactory at A.

To decide whether to clear FAppModuleFactory, I compare it with the factory being removed instead of asking the factory for IsAppModule again. The field records what was accepted at registration, and a factory whose answer has changed since then would otherwise leave a stale reference behind. With A and a plain factory P registered, removing P leaves AppModuleFactory at A, while removing A clears it and leaves P in place. I clear the field after the extraction, so if Extract throws, the field still matches the list.

Removal closes the gap, so entries behind the removed one move down an index. With A at 0 and P at 1, removing A puts P at 0. Code that walks Items upwards while removing would skip an entry, so the summary mentions the shift. A web context that has already looked up its application module probably keeps it for the rest of that request, so a swap should take effect for later requests only; that still has to be checked by whoever uses it on a running server. I add no locking, since the registration path around FList.Add takes none either.

Some comments stop being true and have to follow: the one saying only AddFactory assigns FAppModuleFactory, the one listing what touches FList, and the one on AppModuleFactory that speaks only of being null until a factory is added. A test should pin the A then B swap, the false result for an unregistered factory with ItemCount unchanged, that removing a plain factory keeps the app-module one, and that a removed factory is still usable and can be added again. It should also confirm that adding B while A is still registered is refused exactly as before.

@@ -4,8 +4,9 @@
  * constructed, and hands null to that hook on its first Dispose call. Its public properties only
  * forward to abstract getters and setters that a subclass implements. TWebModuleFactoryList keeps
  * factories in an owned TObjectList, rejects a factory already in the list or a second app-module
- * factory, and remembers the app-module one separately. Both classes end with wrappers that pass
- * the instance or a class reference on to TObjectHelper.
+ * factory, and remembers the app-module one separately. Its RemoveFactory takes a factory out
+ * again and leaves it to the caller unfreed. Both classes end with wrappers that pass the instance
+ * or a class reference on to TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -354,14 +355,15 @@
     {
         #region Fields
         /// <summary>
-        /// Assigned only by AddFactory when the factory's IsAppModule is true. The duplicate check
-        /// there keeps it to one factory, and Dispose leaves it as it is.
+        /// Set by AddFactory when the factory's IsAppModule is true, and cleared by RemoveFactory
+        /// when that same factory is taken out. The check in AddFactory keeps it to one factory at
+        /// a time, and Dispose leaves it as it is.
         /// </summary>
         internal Borland.Vcl.TAbstractWebModuleFactory FAppModuleFactory;
 
         /// <summary>
-        /// Created in the constructor and released in Dispose. AddFactory appends to it, and
-        /// ItemCount and Items read it.
+        /// Created in the constructor and released in Dispose. AddFactory appends to it,
+        /// RemoveFactory extracts from it, and ItemCount and Items read it.
         /// </summary>
         internal TObjectList FList;
 
@@ -435,10 +437,35 @@
             }
             FList.Add((AFactory));
         }
+
+        /// <summary>
+        /// Undoes AddFactory and returns true, or returns false and changes nothing when AFactory
+        /// is not in the list. The factory is not freed: from then on it belongs to the caller, who
+        /// can add it again or free it. Entries behind it move down one index. For example, with
+        /// app-module factory A at index 0 and plain factory P at index 1, removing A leaves P at
+        /// index 0 and AppModuleFactory null, so another app-module factory can be added.
+        /// </summary>
+        public System.Boolean RemoveFactory(Borland.Vcl.TAbstractWebModuleFactory AFactory)
+        {
+            if (FList.IndexOf((AFactory)) == -1)
+            {
+                return false;
+            }
+            // The list owns its entries, so Remove would free the factory; Extract does not.
+            FList.Extract((AFactory));
+            // Compared by reference instead of asking IsAppModule again, so the field always
+            // follows what AddFactory recorded.
+            if (FAppModuleFactory == AFactory)
+            {
+                FAppModuleFactory = null;
+            }
+            return true;
+        }
         #endregion
         #region Properties
         /// <summary>
-        /// Stays null until a factory whose IsAppModule is true has been added.
+        /// Null until a factory whose IsAppModule is true has been added, and null again once that
+        /// factory has been taken out with RemoveFactory.
         /// </summary>
         [Browsable(false)]
         public Borland.Vcl.TAbstractWebModuleFactory AppModuleFactory
